When the strengthen panel is shown for the first time with a hero already loaded, both cost labels can read 0 although the selected slot has real costs. The costs should be right from the first opening, so players are not misled about the price. Without a hero they should still read 0.

Start finishes by writing "0" into TxtFiveCost and TxtOnceCost without checking anything. The comment there says both costs read 0 until a hero is loaded, which assumes Start always comes before the first Refresh. Unity gives no such promise: Start is held back until the object is active and about to get its first frame, while Refresh is an ordinary public method that the parent content calls with a hero. If the panel begins inactive and is switched on as part of being refreshed, which is probably how it is used, Refresh completes first and Start then wipes out what it displayed.

Take a selected slot whose single upgrade costs 200 and whose fivefold upgrade costs 1000. On that first opening RefreshCost puts "200" and "1000" in the labels, then Start replaces both with "0". The cost icons are not reset, so the panel shows the right currency beside a wrong amount until something triggers RefreshCost again. If Start ends in RefreshCost instead, the same slot gives "200" and "1000" once more. With no slot selected, RefreshCost today returns without touching the labels, so it has to write "0" to both before returning, or the empty state would lose its default.

I considered turning Start into Awake, but that still depends on when the object and its parents become active, and it would also move the listener setup earlier. A condition around the two assignments in Start would work too, but I prefer RefreshCost to be the one place that decides what the cost labels show, including when nothing is selected. The price is one repeated cost calculation on first opening, which is harmless because it reads the same slot.

In the empty case I leave the icons and buttons alone, since Start does not set them today either. A test should cover both orders: Refresh before Start keeps the hero's costs, and Start with no hero shows "0" twice, with a later Refresh replacing those zeros. A slot whose GetUpgradeCost returns null still shows 0 by the existing rule.

@@ -51,9 +51,10 @@
             UIEventListener.Get(ListItem[i].gameObject).onClick = OnEquipClick;
         }
 
-        // Both costs read 0 until a hero is loaded.
-        TxtFiveCost.text = "0";
-        TxtOnceCost.text = "0";
+        // Refresh may already have run: Unity delays Start until the panel is active and about to
+        // get its first frame. RefreshCost keeps the costs of a selected slot and shows 0 without
+        // one.
+        RefreshCost();
     }
 
     public void Refresh(Hero hero)
@@ -103,8 +104,13 @@
 
     void RefreshCost()
     {
+        // Without a selected slot there is nothing to price, so both costs read 0.
         if (currentEquip == null)
+        {
+            TxtOnceCost.text = "0";
+            TxtFiveCost.text = "0";
             return;
+        }
 
         // A null cost is shown as 0 with the Money icon; the fivefold cost below follows the same
         // rule.
